Editing a setting can store any value that parses, even one outside the item's allowed range, such as 20 for IPQPDelta, whose range is -12 to 12. Callers should be able to ask for out-of-range values to be refused, with a distinct result code. Existing calls must keep working as they do now.

UpdateItemValue finds the item by Tag, turns the string into an int with Convert.ToInt32 and writes it straight into DataValue. Its own comment says the result is not checked against MinValue or MaxValue. Each GuiItem carries its allowed range, but nothing ever applies it. A caller that gets text from somewhere other than a bounded control can therefore store a Gop of 0 or an IPQPDelta of 20. The value would then be sent on as if it were valid.

I want the check to be an opt-in optional parameter, checkRange, defaulting to false. The method is probably called from the form with values already bounded by numericUpDown controls. Making validation mandatory could change results for code that relies on storing raw values today. Clamping is the other obvious choice, but it would silently store a different number than the one the caller asked for. Rejecting keeps the item unchanged and lets the caller decide what to do. I return -2 so that "tag not found" (-1) and "value refused" stay distinguishable. I also fetch the item once into a local, so the range check and the write use the same object.

The order of failures stays the same. A missing tag still returns -1 before any parsing happens. Convert.ToInt32 still throws on non-numeric text whether or not checkRange is set, because parsing happens before the range test. The bounds are inclusive, so a value equal to MinValue or MaxValue is accepted. The comment above the conversion has to change, because it would otherwise claim the value is never checked. The summary also has to document -2.

Here are some examples. For RcParamIPQPDelta with value "20", the method today stores 20 and returns 0. With checkRange true it returns -2 and DataValue keeps its previous value. With the flag omitted it still stores 20 and returns 0. For Gop with value "0", checkRange true gives -2 because MinValue is 1. MaxQp with "48" returns 0 and stores 48. A test should cover both bounds, one value just outside each bound, the default path, and an unknown tag still returning -1.

@@ -463,9 +463,11 @@
 
         /// <summary>
         /// Writes a new value into the item with the given tag. It returns -1 when no item matches
-        /// and 0 after a successful write.
-        /// </summary>
-        public int UpdateItemValue(List<GuiItem> guiItemList, string TagName, string value)
+        /// and 0 after a successful write. When checkRange is true, a value outside the item's
+        /// MinValue to MaxValue range is rejected with -2 and the item keeps its old value.
+        /// </summary>
+        public int UpdateItemValue(List<GuiItem> guiItemList, string TagName, string value,
+                                   bool checkRange = false)
         {
             int tag = -1;
             // FindIndex returns the first match, so if tags repeat in the list only the earliest
@@ -477,8 +479,15 @@
             }
 
             // Convert.ToInt32 turns a null string into 0 and throws on non-numeric or out-of-range
-            // text. The result is not checked against MinValue or MaxValue.
-            guiItemList[tag].DataValue = Convert.ToInt32(value);
+            // text. The result is checked against MinValue and MaxValue only when checkRange is
+            // set, so by default any value that parses is stored.
+            int newValue = Convert.ToInt32(value);
+            GuiItem item = guiItemList[tag];
+            if (checkRange && (newValue < item.MinValue || newValue > item.MaxValue))
+            {
+                return -2;
+            }
+            item.DataValue = newValue;
             return 0;
         }
     }
